When the language changes from one that has a Fonts entry to one that has none, texts keep the previous language's font, sizes and geometry alignment. An entry without sizes likewise inherits the sizes of the entry before it. Each language should look the same however the player reached it: whatever its entry does not specify should be as the text had it before any entry applied.

Refresh looks for the Fonts entry matching the current language and writes its font to every target, plus the best-fit limits, fontSize and alignByGeometry when both sizes are nonzero. Those writes go straight onto the Text components, and nothing remembers what was there before. If no entry matches, the loop ends without touching anything, so the last override simply stays. The cause is a one-way override: the code can apply an entry but never take it off.

Take a text authored with font A, fontSize 20, limits 10 to 40 and alignByGeometry false, and one entry for "ja" with font B, min 12 and max 30. Going "en", "ja", "en" currently ends with font B, fontSize 30, limits 12 to 30 and alignByGeometry true, although "en" showed font A at first. With the override undone, the last step gives font A, 20, 10 to 40 and false again. Add a "ko" entry with font C and both sizes 0: going from "ja" to "ko" now leaves C at fontSize 30 with limits 12 to 30, while afterwards it gives C at 20 with limits 10 to 40.

I could ask people to add a Fonts entry for every language, but that repeats the authored look in each component and still cannot express "leave the sizes alone" after a sized entry. Recording the look once in Awake is also tempting, yet TargetText is a public field that can be filled later, and a fixed snapshot would overwrite whatever other scripts set while no entry applies. So I record each target's look just before an entry is applied, and undo that record at the start of the next font pass. If no entry has been applied, the record is empty and nothing is written, so a text that never gets an override is left exactly as it is.

Sizes and alignment are put back only if the entry actually changed them; otherwise a fontSize set by another script under a font-only entry would be lost on a plain re-enable. The record holds the Text itself rather than an index, so replacing TargetText cannot put one text's font on another. A text dropped from the array gets its own look back on the next pass, which seems right. It may also have been destroyed by then, so the undo skips dead targets. The undo sits ahead of the Fonts.Length check, so clearing Fonts at runtime also releases the override. One limit remains: an object cloned while an override is active starts with the overridden look as its own.

Callers also add this component from code and assign TargetKeys afterwards; with Fonts left at its empty default, the font pass has nothing to undo or apply for them. A test should pin the two sequences above, a repeated Refresh in the same language giving the same look, and a font-only entry leaving an externally set fontSize alone.

@@ -31,6 +31,21 @@
     public bool SelfTarget = true;
     public CustomFont[] Fonts = new CustomFont[0];
 
+    // Look of a target just before a Fonts entry changed it.
+    private struct OriginalLook
+    {
+        public Text Target;
+        public Font Font;
+        public bool Resized;
+        public int MaxSize;
+        public int MinSize;
+        public int FontSize;
+        public bool AlignByGeometry;
+    }
+
+    // One element per target of the applied Fonts entry, empty while none is applied.
+    private OriginalLook[] originals = new OriginalLook[0];
+
     void Awake()
     {
         LocalizationManager.Instance.Subscribe(this);
@@ -61,8 +76,28 @@
             return;
         }
 
+        // Undo the previously applied entry, so nothing of it leaks into the current language.
+        // Targets may have been destroyed since then.
+        foreach (OriginalLook look in originals)
+        {
+            if (look.Target == null)
+            {
+                continue;
+            }
+
+            look.Target.font = look.Font;
+            if (look.Resized)
+            {
+                look.Target.resizeTextMaxSize = look.MaxSize;
+                look.Target.resizeTextMinSize = look.MinSize;
+                look.Target.fontSize = look.FontSize;
+                look.Target.alignByGeometry = look.AlignByGeometry;
+            }
+        }
+        originals = new OriginalLook[0];
+
         // Uses the first Fonts entry whose Language matches the current code. Sizes change only
-        // when both FontSizeMin and FontSizeMax are nonzero.
+        // when both FontSizeMin and FontSizeMax are nonzero. Without a match the original look stays.
         if (Fonts.Length > 0)
         {
             for (int i = 0; i < Fonts.Length; ++i)
@@ -70,8 +105,16 @@
 
                 if (LocalizationManager.Instance.GetCurrentLanguage() == Fonts[i].Language)
                 {
+                    originals = new OriginalLook[TargetText.Length];
                     for (int j = 0; j < TargetText.Length; ++j)
                     {
+                        originals[j].Target = TargetText[j];
+                        originals[j].Font = TargetText[j].font;
+                        originals[j].MaxSize = TargetText[j].resizeTextMaxSize;
+                        originals[j].MinSize = TargetText[j].resizeTextMinSize;
+                        originals[j].FontSize = TargetText[j].fontSize;
+                        originals[j].AlignByGeometry = TargetText[j].alignByGeometry;
+
                         TargetText[j].font = Fonts[i].TargetFont;
 
 						if (Fonts [i].FontSizeMax != 0 && Fonts [i].FontSizeMin != 0) {
@@ -79,6 +122,7 @@
 							TargetText [j].resizeTextMinSize = Fonts [i].FontSizeMin;
 							TargetText [j].fontSize = Fonts [i].FontSizeMax;
 							TargetText[j].alignByGeometry = true;
+							originals[j].Resized = true;
 						}
 
                     }
